When an application has been handed to the data layer, the business object the caller still holds cannot be brought up to date. Reading the result back always produces a separate new application, so callers must swap references or copy the ID, timestamp and audit values by hand, and a forgotten TS leaves the held object stale.

Let a caller bring the application it already holds up to date from a data-layer record, keeping that object's own action, caller, role and paging values. A missing record should change nothing, and a missing target should be rejected. Existing translations must give the same results as today.

The translator works by construction only. The header says it outright: each method creates a new concrete object, fills it when the argument is not null, and returns it. That suits a first read or a one-way trip, but not the step after a save. The caller has a business application in hand, a data-layer counterpart goes down, and whatever the data layer assigns ends up on the counterpart.

The values at stake are the ones that belong to the record: ApplicationID, ApplicationName, TS, CreatedBy, CreatedDt, ModifiedBy and ModifiedDt. An insert probably assigns the ID, and a save probably gives a new TS, though that depends on the data layer and still has to be checked there. The existing comment on TS says that carrying it back makes a later translation send the value originally read. That reasoning holds only for the object that received the TS, and today that is always a new one.

Take a held application with ApplicationID 0, ApplicationName "Payroll", Caller "admin-ui" and PageNumber 3, and a data-layer record that comes back with ApplicationID 42 and a fresh TS. Under the present lines TranslateFromDataLayer gives a second business object with ID 42, while the held one still says 0 and keeps its old TS. With the new method, the held object itself gets 42 and the fresh TS, and every other reference to it sees those values too.

The main design question is which values to write. The two entity translations share fifteen properties: seven describe the record and eight describe the request, namely the action, caller, role and paging values. A record read separately may carry nothing useful in those eight. Writing all fifteen into a held object could therefore replace Caller "admin-ui" and PageNumber 3 with whatever defaults the record happens to have. So I write only the seven record values and leave the request context to its owner. In the example, Caller and PageNumber survive.

I could instead give TranslateFromDataLayer a second parameter for the target. The name would then promise the same fifteen values while delivering seven, or deliver all fifteen and clobber the context. A distinct name, RefreshFromDataLayer, makes the difference plain at the call site, and existing calls to TranslateFromDataLayer bind exactly as before because it gains no overload.

I don't want a third hand-kept list of record properties, since the header already warns that adding a property means updating both lists. TranslateFromDataLayer can hand its seven record assignments to the new method and keep its own request context assignments, such as SortType and TotalRows. The order stays as it is, context first and then record values from ApplicationID to ModifiedDt. A property added later still goes into two places: the downward list, and one of the two upward parts.

Null handling needs a decision for each argument. A null record already means "copy nothing" in this file, so a refresh from null leaves the held application exactly as it was: ID 7 stays 7, and the name stays too. A null target is different, because there is nothing to fill and no return value to fall back on. Staying silent would hide the very loss this is meant to prevent, so I throw ArgumentNullException, which the existing System import covers. The target is checked first, so a null target is rejected even when the record is null as well. TranslateFromDataLayer never reaches that exception, because it passes the object it has just created.

I considered refusing a refresh when the two ApplicationID values differ, to catch a record being written into the wrong application. The most useful case breaks such a rule: a newly inserted application goes from an unset ID to a real one, as in the move from 0 to 42. Telling an unset ID from a wrong one needs a convention these lines don't state. I leave that to the caller and say in the summary that ApplicationID is overwritten along with the rest.

The refresh returns nothing. The point is that the caller keeps its own reference, and returning the same object would invite the reassignment habit that goes with the Translate methods. The values are assigned as they are, with no stamping and no cloning, which is also how the present assignments behave. If TS is a reference type, the two objects share it after a refresh just as they do after a translation today.

Several comments have to follow. The header's claim that each method creates an object becomes true only of the Translate methods, and its advice about two lists needs to say where the upward copies now live. The class summary counts three methods and calls them independent, which stops being accurate once one calls another. The summary of TranslateToDataLayer should point out that values set on its result don't reach the argument by themselves, since that is where a reader preparing a save will look.

A test should fill a held application with distinct values in all fifteen properties, refresh it from a record with fifteen other values, and check that exactly the seven record values change. Others should check that a null record alters nothing and that a null target throws with the parameter name _refreshTo. For the existing behaviour, one test should confirm that TranslateFromDataLayer still carries all fifteen values into a new object, and another that a null argument still yields an application with its constructor defaults.

@@ -1,9 +1,13 @@
 /*
  * Converts application records between the business-layer and data-layer interfaces, and turns
- * business search criteria into data-layer search criteria. Each method creates a new concrete
- * object, fills it property by property only when its argument is not null, and returns it. The
- * two entity methods copy the same fifteen properties in both directions, so adding a property
- * means updating both lists.
+ * business search criteria into data-layer search criteria. Each Translate method creates a new
+ * concrete object, fills it property by property only when its argument is not null, and returns
+ * it. RefreshFromDataLayer creates nothing: it writes the record values of a data-layer
+ * application into a business application that the caller already holds. The two entity
+ * translations carry the same fifteen properties in opposite directions. On the way back, the
+ * seven record values are copied by RefreshFromDataLayer and the eight context and paging values
+ * by TranslateFromDataLayer, so adding a property means updating TranslateToDataLayer and
+ * whichever of those two the property belongs to.
  */
 using System;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -14,13 +18,16 @@
 namespace BELVAVO.WebSecurity.Business.Translators
 {
     /// <summary>
-    /// No fields are held, so the three methods are independent and order-free.
+    /// No fields are held, so nothing is remembered between calls and the methods can be called
+    /// in any order.
     /// </summary>
     public static class ApplicationTranslator
     {
         /// <summary>
         /// Yields a data-layer Application; a null argument leaves every property at the
-        /// Application constructor's defaults rather than returning null.
+        /// Application constructor's defaults rather than returning null. Values that are set on
+        /// the result afterwards do not reach the argument by themselves; RefreshFromDataLayer
+        /// writes the record values back to it.
         /// </summary>
         public static BELVAVO.WebSecurity.Data.Entities.Interfaces.IApplication TranslateToDataLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.IApplication_biz _translateFrom)
         {
@@ -52,6 +59,38 @@
         }
 
         /// <summary>
+        /// Writes the record values of a data-layer application into a business application that
+        /// the caller already holds, for instance the one that was just sent down to be saved.
+        /// ApplicationID, ApplicationName, TS and the audit values are all overwritten. The action,
+        /// caller, role and paging values belong to the caller's request and are left alone.
+        /// </summary>
+        /// <param name="_translateFrom">
+        /// The record to read; when it is null, the held application stays as it is.
+        /// </param>
+        /// <param name="_refreshTo">The held application to bring up to date.</param>
+        /// <exception cref="ArgumentNullException">_refreshTo is null.</exception>
+        public static void RefreshFromDataLayer(BELVAVO.WebSecurity.Data.Entities.Interfaces.IApplication _translateFrom, BELVAVO.WebSecurity.Business.Entities.Interfaces.IApplication_biz _refreshTo)
+        {
+            // Nothing is returned, so without a target the record values would be lost silently.
+            if (_refreshTo == null)
+            {
+                throw new ArgumentNullException("_refreshTo");
+            }
+            if (_translateFrom != null)
+            {
+                _refreshTo.ApplicationID = _translateFrom.ApplicationID;
+                _refreshTo.ApplicationName = _translateFrom.ApplicationName;
+                // Carrying TS back means that a later translation to the data layer sends the
+                // value originally read.
+                _refreshTo.TS = _translateFrom.TS;
+                _refreshTo.CreatedBy = _translateFrom.CreatedBy;
+                _refreshTo.CreatedDt = _translateFrom.CreatedDt;
+                _refreshTo.ModifiedBy = _translateFrom.ModifiedBy;
+                _refreshTo.ModifiedDt = _translateFrom.ModifiedDt;
+            }
+        }
+
+        /// <summary>
         /// Carries the shared paging fields and ApplicationName, so a search can filter by name
         /// while keeping the caller's page, sort and role context.
         /// </summary>
@@ -78,7 +117,8 @@
 
         /// <summary>
         /// Reverse of TranslateToDataLayer; it reads the same fifteen properties, so an object sent
-        /// down and read back keeps each of those values.
+        /// down and read back keeps each of those values. The result is always a new object; use
+        /// RefreshFromDataLayer to update an application that is already held.
         /// </summary>
         public static BELVAVO.WebSecurity.Business.Entities.Interfaces.IApplication_biz TranslateFromDataLayer(BELVAVO.WebSecurity.Data.Entities.Interfaces.IApplication  _translateFrom)
         {
@@ -93,15 +133,9 @@
                 _returnObj.SortColumn = _translateFrom.SortColumn; 
                 _returnObj.SortType = _translateFrom.SortType; 
                 _returnObj.TotalRows = _translateFrom.TotalRows; 
-                _returnObj.ApplicationID = _translateFrom.ApplicationID; 
-                _returnObj.ApplicationName = _translateFrom.ApplicationName; 
-                // Carrying TS back means that a later translation to the data layer sends the
-                // value originally read.
-                _returnObj.TS = _translateFrom.TS; 
-                _returnObj.CreatedBy = _translateFrom.CreatedBy; 
-                _returnObj.CreatedDt = _translateFrom.CreatedDt; 
-                _returnObj.ModifiedBy = _translateFrom.ModifiedBy; 
-                _returnObj.ModifiedDt = _translateFrom.ModifiedDt; 
+                // The ApplicationID, name, timestamp and audit values are copied in one place for
+                // new and held applications alike.
+                RefreshFromDataLayer(_translateFrom, _returnObj);
                 
             }
             // Returns the new ApplicationUser_biz-style target created above, never the input
